Ending the application from the crash dialog can leave other processes of the product running. Whether they all go depends on where the dialog's own process sits among the matches, and one process that refuses to be killed stops the rest. Every matching process should get its turn, with the dialog's own ending last. A process that cannot be killed should be logged and skipped.

KillProcess asks for every process named after Application.productName and kills the matches from the last array entry to the first. The comment there already says that this process is among the matches, but the loop treats it like any other. Once it reaches its own entry, the process running the loop is gone, and every entry at a lower index is never touched. Nothing here arranges for the current process to sit at index 0, and GetProcessesByName promises no order, so a complete cleanup is a matter of luck.

There is a second way for the loop to stop short. Process.Kill can throw, for instance when the target has already exited or when access is denied. Nothing in this method catches that, so one stubborn process leaves all lower entries alive, and possibly the current process with its crash dialog still on screen. That is a poor end for a dialog whose closing step is meant to take the application down.

Take three matches with the current process at index 1. Today index 2 is killed, then index 1, and index 0 survives. With the new loop, index 2 and index 0 are killed first and index 1 goes last. Now let index 2 refuse to die, with the current process at index 0. Today the exception leaves the loop at once and both index 1 and index 0 keep running. Afterwards the failure is logged with the process id and the message, index 1 is killed, and the current process still ends.

Sorting the array or only reversing the direction would not help, since neither ties the current process to the final position. Comparing ids with Process.GetCurrentProcess does, and holding that entry back until the loop is over keeps the remaining order as it is. I catch the general Exception around each of the other kills because the reason for the failure makes no difference here: the only sensible response is to record it and move on. The final kill stays outside that handling, as nothing is left to continue with. When no process matches, the method still only logs. I also keep the case where the current process is not among the matches as it is: it is not killed merely for running this code, because in the Unity editor, for example, the process name probably differs from the product name and ending it would be a nasty surprise.

The summary at the top of the file should mention the order as well, since it describes how both buttons finish. A test would need the process list and the killing to be replaceable, which they are not, so a manual check with several running instances is the realistic route. It should confirm that all of them disappear wherever the dialog's process falls in the array, and that an instance which cannot be killed leaves a log entry without saving the others.

@@ -4,7 +4,7 @@
  * fixed child paths and wires up the buttons and the log toggle. SetCrashInfo must be called
  * before confirming; otherwise the upload uses an empty stack trace and the time the dialog object
  * was created. Both the close and the confirm buttons finish by killing every process that has the
- * product's name.
+ * product's name, the other ones first and the current one last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -118,7 +118,8 @@
         private void KillProcess()
         {
             // Every process named after Application.productName is matched, this one included.
-            // They are killed from the last array entry to the first; when none are found, that is
+            // The others are killed first, from the last array entry to the first, and this one
+            // last, because nothing after its own kill would run. When none are found, that is
             // only logged.
             Process[] processes = Process.GetProcessesByName(Application.productName);
             if (processes == null || processes.Length == 0)
@@ -127,10 +128,37 @@
             }
             else
             {
+                int currentId = Process.GetCurrentProcess().Id;
+                Process currentProcess = null;
                 for (int i = processes.Length - 1; i >= 0; i--)
                 {
-                    processes[i].Kill();
+                    if (processes[i].Id == currentId)
+                    {
+                        currentProcess = processes[i];
+                        continue;
+                    }
+                    KillOtherProcess(processes[i]);
                 }
+
+                if (currentProcess != null)
+                {
+                    currentProcess.Kill();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kills one of the other processes. A failure is logged, so that the remaining ones still get their turn.
+        /// </summary>
+        private void KillOtherProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(string.Format("Can't kill process {0}: {1}", process.Id, ex.Message), LogHelper.LogType.Info);
             }
         }
     }
